Notification events are lost when nobody is listening at the moment they come. A push that arrives before the game object exists, or while no view has attached to the received hook, simply vanishes, and so does the call made when local notifications are switched on. Players then miss news the device did receive.

Such events should wait and reach the first listener as it attaches: pushes in order of arrival, at most the latest twenty, and the switch-on as a single call, dropped if the switch is off again by then. Listeners already attached must be called as today, and existing ways of attaching must keep working.

Both notification hooks are plain public delegate fields on the game object, while the methods that feed them are static. `ReceivedRemoteNotification` checks that `instance` is not null and that `onReceivedRemoteNotification` is not null, and calls the hook only when both hold. There is no other branch, so when either check fails the message goes out of scope and nothing records that it came. `LocalNotificationOn` has the same shape: it sets `localNotificationEnabled` and then calls `onLocalNotificationOn` under the same two conditions.

That makes delivery a matter of timing. A push comes when the service sends it, not when a view is ready, and the feeding methods are static precisely so that they can be called at any time. The comment in `AttachNotificationEvents` already concedes the point for the token: the device may have one before the game object is made, and `Listen` is called to pick it up. The messages and the switch get no comparable care.

Take two pushes, A and then B, arriving while no listener is attached. Under the present lines the condition is false both times, both are discarded, and a view that attaches a moment later is called zero times. What I want is that the attaching view is called with A, then with B, and that nothing is left waiting afterwards.

The switch is a little different, because it is a state and not a stream. The preferences code calls `Game.LocalNotificationOn` and `Game.LocalNotificationOff`, and probably can do so before anything has attached. If it switches on twice with no listener, the listener that comes later has no use for two calls; one tells it everything. If it switches on and then off, the listener should not be called at all, since acting on a stale switch-on would be worse than today's silence. So a single boolean is the right thing to keep here, and `LocalNotificationOff` clears it.

There is one more way for that boolean to go stale. `AttachNotificationEvents`, which the game's constructor calls, overwrites `localNotificationEnabled` with `Config.notificationOn`. If a switch-on was waiting and the saved setting says off, the two would disagree, so the waiting call is dropped there as well. When the saved setting says on I leave the boolean alone and do not set it: a saved setting read at start calls no listener today, and I see no reason to begin doing that.

To hand over at the moment of attaching, the hook has to notice the attachment, which a field cannot do. An `event` with custom accessors is the obvious candidate, but outside the class it permits only `+=` and `-=`, so any code that assigns the hook with `=`, tests it for null or calls it would stop compiling. A property of the same delegate type with a getter and a setter accepts all of those in source form. Only passing the field by `ref`, or finding it as a field through reflection, would break; both are unlikely for a hook like this, though a full build still has to confirm it.

With a property, `+=` reads the current delegate, combines it and runs the setter with the result. The setter stores the value first and then hands over. Because pushes wait only while there is no listener, the combined value at that point is normally just the newcomer, so the first listener receives everything held and a second one attached afterwards receives only what comes later. A `-=` also runs the setter, but with nothing waiting, or with null left in the hook, the hand-over does nothing.

What is waiting has to be static. The events come in statically and may precede the object, and anything stored on an instance could not be filled before one exists. The delegates stay on the instance, as they are now, so a new game object still starts without listeners; it only inherits what nobody has taken yet. I touch no queue from `AttachNotificationEvents`, only the boolean, because that method runs from the constructor, and if the game object happens to be built by a static initialiser elsewhere in this partial class the queue might not be created yet.

The queue needs a bound, since a session in which nothing ever attaches would otherwise collect messages for as long as it runs. I settle on twenty. When a twenty-first push arrives with nobody listening, the oldest is dequeued before the new one goes in, so the later listener gets the second through the twenty-first. Losing the oldest seems the better choice, because recent news is the more likely to still matter to the player.

On the receiving side I prefer one path to two. `ReceivedRemoteNotification` always enqueues and then asks the instance, if there is one, to hand over. With a listener attached and nothing waiting, the message goes in and straight out again within the same call, so the listener is still called synchronously, once, with that message. A null message is passed along just as the present code passes it. Keeping a separate direct call for the attached case would risk a new push overtaking an older one that is still waiting.

The hand-over loop reads the delegate again on every pass. If a listener detaches itself while handling A, the loop stops and B keeps waiting for the next listener instead of going to one that has left. Each message is dequeued before the call, so a listener that throws does not get the same message again. The exception travels to whoever raised the event, as it does now, or to the code that was attaching, and the remaining messages go out on the next arrival or attachment. The switch-on flag is likewise cleared before its call.

The visible consequence for callers is that attaching can now call the listener before the `+=` statement returns. A view that attaches early in its setup and relies on fields it fills afterwards could be surprised by that. It is the price of delivering without a timer or a per-frame poll, neither of which this code has, and I state it in the comments on both hooks. The places that attach should be checked for this order; probably most attach once they are ready.

The token handling needs nothing. `remoteNotificationToken` is a stored value that can be read at any time, so a late reader misses nothing, and the push tests that read it are unaffected. The local switch property also keeps its meaning: it reflects the latest on or off, whether or not any listener has heard of it.

Tests should pin down A and B arriving before attachment and being delivered in that order exactly once, twenty-one arrivals yielding the last twenty, and a second listener getting none of the held messages. For the switch, on and on followed by attaching gives one call where today there are none, and on followed by off gives none. One case with a listener already attached should confirm a single immediate call per event, and one with a listener that detaches itself during the first message should show the second message reaching its successor. Since the held state is static, each test has to drain it, or start from a known state, so that cases do not leak into one another.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Game's smaller statics the pieces call: the request field names of the cached data
 /// fingerprints, the anti-cheat figures sent with a floor's end, bundle preloading before a
-/// floor, the social sign-in results, and the notification hooks.
+/// floor, the social sign-in results, and the notification hooks with the events held for them
+/// until somebody listens.
 /// </summary>
 public partial class Game
 {
@@ -129,17 +130,57 @@
 	/// <summary>
 	/// Notifications: the local switch, and the push token the device was registered with (empty
 	/// until the push service gave one); pushes reach onReceivedRemoteNotification through the
-	/// scene's AndroidNoticaitonListener.
+	/// scene's AndroidNoticaitonListener. What comes while a hook has no listener is held and
+	/// handed to the first one attached.
 	/// </summary>
 	public static bool localNotificationEnabled { get; private set; }
 	public static string remoteNotificationToken { get; private set; }
 
-	public Action onLocalNotificationOn;
-	public Action<NotificationMessage> onReceivedRemoteNotification;
+	/// <summary>
+	/// The most pushes held while nobody listens; past it the oldest is let go.
+	/// </summary>
+	const int HELD_REMOTE_NOTIFICATION_LIMIT = 20;
+
+	// Static as the methods that raise them are: an event may come before Game is made.
+	static readonly Queue<NotificationMessage> _heldRemoteNotifications = new Queue<NotificationMessage>();
+	static bool _heldLocalNotificationOn;
+
+	Action _onLocalNotificationOn;
+	Action<NotificationMessage> _onReceivedRemoteNotification;
+
+	/// <summary>
+	/// Called when the local switch is turned on. If it was turned on while nobody listened (and
+	/// not off again since), the listener is called once, while it is being attached.
+	/// </summary>
+	public Action onLocalNotificationOn
+	{
+		get { return _onLocalNotificationOn; }
+		set
+		{
+			_onLocalNotificationOn = value;
+			HandOverLocalNotificationOn();
+		}
+	}
+
+	/// <summary>
+	/// Called with each push. Those that came while nobody listened are handed over in order of
+	/// arrival, while the first listener is being attached; later listeners do not get them.
+	/// </summary>
+	public Action<NotificationMessage> onReceivedRemoteNotification
+	{
+		get { return _onReceivedRemoteNotification; }
+		set
+		{
+			_onReceivedRemoteNotification = value;
+			HandOverRemoteNotifications();
+		}
+	}
 
 	static void AttachNotificationEvents()
 	{
 		localNotificationEnabled = Config.notificationOn;
+		// The saved switch counts: a held "on" it contradicts is not handed over any more.
+		if (!localNotificationEnabled) _heldLocalNotificationOn = false;
 		Native.Notification.onReceivedRemoteNotificationToken -= RemoteNotificationTokenReceived;
 		Native.Notification.onReceivedRemoteNotificationToken += RemoteNotificationTokenReceived;
 		// A token the device got before Game was made (ApplicationStart registers first).
@@ -161,25 +202,58 @@
 		Native.Notification.Listen();
 	}
 
+	/// <summary>
+	/// Turns the local switch on and tells the listener, or the first one to come.
+	/// </summary>
 	public static void LocalNotificationOn()
 	{
 		localNotificationEnabled = true;
-		if (instance != null && instance.onLocalNotificationOn != null)
-		{
-			instance.onLocalNotificationOn();
-		}
+		_heldLocalNotificationOn = true;
+		if (instance != null)
+		{
+			instance.HandOverLocalNotificationOn();
+		}
+	}
+
+	// Cleared before the call, so one "on" is never told twice.
+	void HandOverLocalNotificationOn()
+	{
+		if (!_heldLocalNotificationOn || _onLocalNotificationOn == null) return;
+		_heldLocalNotificationOn = false;
+		_onLocalNotificationOn();
 	}
 
 	public static void LocalNotificationOff()
 	{
 		localNotificationEnabled = false;
-	}
-
+		_heldLocalNotificationOn = false;
+	}
+
+	/// <summary>
+	/// Hands a push to the listener at once, or holds it for the first one to come. Every push
+	/// goes through the queue, so none overtakes an older one still held.
+	/// </summary>
 	public static void ReceivedRemoteNotification(NotificationMessage message)
 	{
-		if (instance != null && instance.onReceivedRemoteNotification != null)
-		{
-			instance.onReceivedRemoteNotification(message);
+		while (_heldRemoteNotifications.Count >= HELD_REMOTE_NOTIFICATION_LIMIT)
+		{
+			_heldRemoteNotifications.Dequeue();
+		}
+		_heldRemoteNotifications.Enqueue(message);
+		if (instance != null)
+		{
+			instance.HandOverRemoteNotifications();
+		}
+	}
+
+	// The hook is read anew for each push: a listener may detach itself while handling one, and
+	// the rest then stays held for the next listener.
+	void HandOverRemoteNotifications()
+	{
+		while (_onReceivedRemoteNotification != null && _heldRemoteNotifications.Count > 0)
+		{
+			NotificationMessage message = _heldRemoteNotifications.Dequeue();
+			_onReceivedRemoteNotification(message);
 		}
 	}
 }
